When a lock built on _RTL_CRITICAL_SECTION misbehaves, traces and the debugger show only the struct's type name. I want its owning thread, recursion and lock counts, spin count and DebugInfo pointer visible, so deadlocks and unbalanced enter/leave calls can be diagnosed.

_RTL_CRITICAL_SECTION is the only struct here with real fields. Every other struct is an opaque marker that Module1 reaches only through pointers. Because it has no ToString of its own, it falls back to ValueType.ToString, which prints just "_RTL_CRITICAL_SECTION". A log line or watch window therefore says nothing about who holds the lock or how deep the re-entry goes. Those are the fields that matter for a hang or a leave without a matching enter: OwningThread, RecursionCount and LockCount. The summary also notes that the Win32 stand-in keeps a pointer to its own lock in DebugInfo, so that pointer is worth showing too.

I will override ToString on the struct and point a DebuggerDisplay attribute at it, so logging and the debugger render the same text. A separate describe helper would work for logs but not for the debugger, and callers would have to know its name. The override adds no instance fields and changes no marshalling attributes, so the sequential layout the native side expects stays exactly as it is. The summary comment gains a sentence about the rendering so it stays accurate. The change needs System.Diagnostics for the attribute and System.Globalization for invariant formatting.

Pointers are formatted with IntPtr.ToString("X"). IntPtr.ToInt64 would sign-extend a 32-bit address above 2 GB into a long run of F digits, and the direct format avoids that. SpinCount is a UIntPtr, so it goes through ToUInt64. LockCount is printed raw, with no attempt to decode the flag bits that newer Windows versions pack into it, because the meaning differs by version. Interpreting it would make the output misleading on some systems.

For a zeroed struct, ToString today returns "_RTL_CRITICAL_SECTION". It will return "CRITICAL_SECTION(owner=0x0, recursion=0, lockCount=0, spin=0, debugInfo=0x0)". With OwningThread set to 0x1A4, RecursionCount set to 2 and LockCount set to 1, the output reads "owner=0x1A4, recursion=2, lockCount=1". A test should pin down exactly that string and check that Marshal.SizeOf of the struct does not change.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 // Native value types that Module1 uses only through pointers. Their layouts live in the native
@@ -79,9 +81,10 @@
 
 /// <summary>
 /// The Windows layout, pointer fields sized for the platform. The Win32 stand-in keeps a pointer
-/// to its own lock in DebugInfo.
+/// to its own lock in DebugInfo. ToString renders the raw lock fields for traces and the debugger.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
+[DebuggerDisplay("{ToString(),nq}")]
 internal struct _RTL_CRITICAL_SECTION
 {
 	public IntPtr DebugInfo;
@@ -90,6 +93,14 @@
 	public IntPtr OwningThread;
 	public IntPtr LockSemaphore;
 	public UIntPtr SpinCount;
+
+	// LockCount is shown as stored; its bit meaning differs between Windows versions.
+	public override string ToString()
+	{
+		return string.Format(CultureInfo.InvariantCulture,
+			"CRITICAL_SECTION(owner=0x{0}, recursion={1}, lockCount={2}, spin={3}, debugInfo=0x{4})",
+			OwningThread.ToString("X"), RecursionCount, LockCount, SpinCount.ToUInt64(), DebugInfo.ToString("X"));
+	}
 }
 
 // json-c
